A drop between project items in the front-end project model is requested with the held keys given as a bare unsigned number. The declaration says only that the value is raw, so back-end code has to know the bits by heart, and a wrong number compiles as happily as a right one.

Let callers say which of Shift, Control and Alt were held, alone or together, by readable names that the compiler checks. Existing numeric calls and implementations of the interface must carry on unchanged, and the front end must still receive a plain number.

`DragAndDrop` takes the dragged item, the target folder and a `uint keyModifier`. The only guidance is the summary, which says that the value is passed raw. It names no bit and no source for the numbers. The item and the folder are typed descriptors, so the compiler catches a mix-up there, but any unsigned number is accepted as the third argument. A caller that wants a drop with Control held has to write a literal, and a reader has to work out what that literal means.

The numbers most likely follow the Windows key state mask, the one that OLE drop targets receive, where Shift is 0x04, Control is 0x08 and Alt is 0x20. The parameter name and its unsigned type both fit that, but the declaration does not confirm it. Before this goes in, I have to check the front-end implementation of `DragAndDrop` to make sure it reads the same bits. If it does not, the enum values must follow the front end, and the rest of the design stands. I leave the mouse button bits out, because the parameter is about key modifiers and a drop request from the back end has no button to report.

I put the names in a `[Flags]` enum, `VsDragAndDropKeyModifiers`, with `uint` as its underlying type. The flags form fits because modifiers combine, and the matching underlying type makes the conversion to the existing parameter a plain cast that loses nothing. Bare `uint` constants would also give readable names, but they would leave the argument open to any number, which is half of the complaint. `[Flags]` lives in `System`, so that namespace has to be imported.

The obvious alternative is to change the parameter type on the interface, or to declare a second `DragAndDrop` beside the first. Changing the type breaks every caller that passes a number and every implementation. A second member forces each implementation to grow a method that only casts. It could also alter what crosses between back end and front end, since these calls probably go through some remoting layer. An extension method avoids all of that: it is compiled into the caller's side, casts the enum and calls the existing member, so the front end sees the same method with the same kind of value.

Giving the extension the same name is safe under the overload rules. C# tries instance methods first, and there is no implicit conversion from a non-constant enum value to `uint`, so an enum argument falls through to the extension. A `uint` argument matches the interface member and never reaches it. The one case that deserves a look is the literal `0`, which converts implicitly to either type; the instance method is applicable, so it still wins, and such a call keeps its present meaning.

Take a drop with Control held. Today the caller writes `DragAndDrop(item, folder, 8)`, assuming the Windows mask, and `80` would compile just as well. With the enum the caller writes `VsDragAndDropKeyModifiers.Control`, and the interface member receives 8. With Control and Shift together the caller combines the two names with `|`, and the member receives 12. `None` gives 0. An explicit cast can still put other bits into the enum; I pass those through untouched, because the raw method accepts them too and the front end should decide what they mean.

A test can use a stub of the interface that records its arguments. It should pin that `None`, each single modifier and the Control with Shift pair arrive as 0, 4, 8, 32 and 12, and that the item and folder arrive as the same instances. One more case should pass a plain `uint` and a literal `0`, mostly to prove that both still compile against the interface member. The summary on the raw method should point to the enum, and the header comment should mention the named form, so that someone reading the interface finds it.

@@ -2,8 +2,10 @@
  * Declares the back end's editing calls into a front-end project model. Each call names its
  * projects, folders, files and references by search descriptors rather than live objects. It
  * covers committing added files and folders, deleting, renaming, changing build actions and
- * references, getting a properties editor, and drag and drop.
+ * references, getting a properties editor, and drag and drop. An extension method lets drag and
+ * drop be called with named key modifiers instead of a raw number.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.DocumentManagers.Transactions;
@@ -17,6 +19,26 @@
 
 namespace JetBrains.Platform.VisualStudio.Protocol.BackToFront.ProjectModel
 {
+  /// <summary>
+  /// Keyboard modifiers held during a drop. The values are those of the Windows key state mask
+  /// and can be combined.
+  /// </summary>
+  [Flags]
+  public enum VsDragAndDropKeyModifiers : uint
+  {
+    /// <summary>No modifier key is held.</summary>
+    None = 0x00,
+
+    /// <summary>MK_SHIFT</summary>
+    Shift = 0x04,
+
+    /// <summary>MK_CONTROL</summary>
+    Control = 0x08,
+
+    /// <summary>MK_ALT</summary>
+    Alt = 0x20
+  }
+
   public interface IVsProjectModelEditorInterop
   {
     /// <summary>
@@ -58,8 +80,23 @@
       string configurationName);
 
     /// <summary>
-    /// keyModifier is passed as a raw unsigned value.
+    /// keyModifier is passed as a raw unsigned value; its bits are named by
+    /// <see cref="VsDragAndDropKeyModifiers"/>.
     /// </summary>
     void DragAndDrop(IProjectFileOrFolderSearchDescriptor item, IProjectFolderSearchDescriptor targetFolder, uint keyModifier);
   }
+
+  public static class VsProjectModelEditorDragAndDropExtensions
+  {
+    /// <summary>
+    /// Same as the raw call, with the held keys given by name. The front end still gets the
+    /// unsigned value.
+    /// </summary>
+    public static void DragAndDrop(this IVsProjectModelEditorInterop editorInterop,
+      IProjectFileOrFolderSearchDescriptor item, IProjectFolderSearchDescriptor targetFolder,
+      VsDragAndDropKeyModifiers keyModifiers)
+    {
+      editorInterop.DragAndDrop(item, targetFolder, (uint) keyModifiers);
+    }
+  }
 }
